CommandBar keeps several copies of the same logic. The formatter setup for saving and loading is written out in both `SaveState` overloads and in both `LoadState` overloads. This includes the type-restricting binder on the load side, so a later fix to one copy can easily miss the other. `ResolveState` repeats the body of `ClearToolBars`. Hooking `VisibleChanged` and tracking a toolbar in the list is done separately in `AddToolBar`, `ResolveState` and `RemoveToolBar`.

I'd like each of these to exist in one place. Saved files and streams must stay byte-for-byte compatible. Callers should see no behaviour change.

Today the bar has four public persistence entry points: `SaveState` and `LoadState`, each in a file-path form and a `Stream` form. Each pair does its real work twice.

Both `SaveState` methods create a `BinaryFormatter`, build a `CommandBarState` from `this` and serialize it. The only difference is that the path form opens the file first and closes it afterwards. Both `LoadState` methods likewise create a formatter, set `Binder` to a new `StateBinder`, deserialize and cast to `CommandBarState`. The comment explaining what the binder admits sits only on the path overload, even though the stream overload depends on exactly the same restriction.

That duplication is the weakest point in the file. The binder assignment must appear on every deserialization path. Right now that holds only because someone remembered to write it twice. Any future change to the formatter setup has two places to land and one to be forgotten, such as another permitted type or a different surrogate. On the load side, forgetting it would silently drop the type check on one overload.

The second duplication is the reset. `ClearToolBars` clears `Controls`, clears each tracked toolbar's `Controls` and then empties `m_arrToolBars`. `ResolveState` opens with the same three statements under its own "Clean all members" comment. `ClearToolBars` is public but not virtual, so `ResolveState` can simply call it. A subclass cannot make the call do something different, and the sequence of operations is identical, including the `OnControlRemoved` → `UpdateHeight` calls triggered by `Controls.Clear()`.

The third is the bookkeeping for a tracked toolbar. `AddToolBar` subscribes `ToolBarVisibleChanged` and then adds the toolbar to `m_arrToolBars`. `ResolveState` does the same two steps, but splits them around the button loop and the `row.Controls.Add` call. `RemoveToolBar` does the reverse: it unsubscribes and removes from the list. These steps are one idea, "this bar is tracking this toolbar". Keeping them paired in two small private helpers makes it much harder for a future path to hook the event but forget the list, or the other way round.

For persistence, I considered having the path overloads open the file and then call the stream overloads. That is the most obvious shape, and it would remove even more text. However, every one of these methods is `public virtual`. A subclass that overrides only `LoadState( Stream )` would suddenly have its override invoked from `LoadState( string )`, and it never was before. That is a behaviour change for derived classes, which I want to avoid in a pure refactor.

So instead I pull the shared core into two private helpers. One writes the current state to a stream without closing it. The other, a static method, builds the binder-restricted formatter and returns the deserialized `CommandBarState`. All four public methods keep their exact signatures and their own null checks and close calls. Each of them now delegates only the formatter work. The binder comment moves onto the reading helper, because that is now the single place the binder is set.

I keep the control flow of `LoadState( string )` exactly as it is, oddities included. It deserializes, returns false on a null state without closing the stream, and otherwise closes the stream and calls `ResolveState`. Tidying up the unclosed stream on the null path, or wrapping the file in a using block, would be a different change. Likewise, `LoadState( Stream )` keeps its blank line and its separate null test, and `SaveState( string )` still closes the stream right after writing.

For the bytes on disk, nothing changes. The writing helper constructs the same `CommandBarState( this )` and hands it to a default `BinaryFormatter`, exactly as both overloads do today.

Take the round trip the program already relies on. A bar holds one toolbar added with `AddToolBar( toolBar, 0 )`, is saved with `SaveState( stream )`, cleared with `ClearToolBars()`, and then `LoadState( stream )` is called. Before the refactor, `SaveState` serializes one `CommandBarState` and returns true. `ClearToolBars` leaves `GetToolBar( "Standard" )` returning null. `LoadState` deserializes through `StateBinder`, returns true, and `GetToolBar( "Standard" )` finds the rebuilt toolbar. Afterwards every step goes through the same objects in the same order, and the results are the same: true, null, true, and the toolbar found.

A stream containing a type outside the binder's allow-list still throws the same `SerializationException` with the same message, from whichever overload is called.

The helper pair for tracking needs care in `ResolveState`. There the subscription happens right after the toolbar is created, but the list insertion happens only after the toolbar is placed in its row. Both the hook and the list insertion have to happen in one call, so I have to choose a point for it. I place the call where the subscription is now. Moving the subscription later, past `row.Controls.Add` and the button loop, could change which `VisibleChanged` notifications reach `ToolBarVisibleChanged` during the rebuild, and I don't want to reason about WinForms parenting events in a refactor. Moving the list insertion earlier is harmless on the normal path. Nothing between the two points reads `m_arrToolBars`, and each toolbar is still appended once, in creation order. A saved state with one row holding "Standard" and then "Format" yields `m_arrToolBars` as [Standard, Format] both before and after.

The one observable difference is on a failure path. Suppose the manager lookup or the shortcut assignment throws partway through a toolbar's buttons. That toolbar will already be in `m_arrToolBars` without having a parent row, where previously it would not have been listed. The bar is half-rebuilt in that case anyway, and `ResumeLayout` is never reached, so I accept this. It is worth noting, though, because `RemoveToolBar` assumes every tracked toolbar has a `CommandBarRow` parent. In `RemoveToolBar` the replacement is exact: it unsubscribes a freshly created delegate for the same method and removes the same reference from the list, in the same order as before.

Comments need small updates. The "When ToolBar is made visible/hidden" remark in `AddToolBar` becomes a short note that the toolbar is hooked and tracked. The "Track newly created toolbars" remark in `ResolveState` goes away with the statement it described. The binder description moves from `LoadState( string )` to the reading helper's summary. The `ResolveState` doc comment stays accurate. `ClearToolBars` keeps its own comments, since its body is unchanged. None of the new members are visible outside the class, and no public name, signature or default changes.

A test should pin down that both load overloads reject the same disallowed type. A crafted stream carrying a type outside the allow-list should make `LoadState( Stream )` throw, and a file with the same bytes should make `LoadState( string )` throw too. That shows the binder really is shared.

Bytes written by `SaveState( stream )` should deserialize through `LoadState( string )` after being written to a file, and the reverse should also work. The existing round trip, where `GetToolBar( "Standard" )` is null after clearing and found after loading, should keep passing unchanged. A case with two toolbars in one row would confirm that `ToolBars` comes back in its saved order. Toggling visibility on a loaded toolbar should still hide its row once no visible toolbars remain, which shows the `VisibleChanged` hook is still in place after the rebuild.

@@ -101,10 +101,8 @@
 
 			SuspendLayout();
 
-			// When ToolBar is made visible/hidden, this CommandBar will reflect this change
-			toolbar.VisibleChanged += new EventHandler( ToolBarVisibleChanged );
-
-			m_arrToolBars.Add( toolbar );
+			// Hook visibility changes and track the toolbar in this CommandBar
+			TrackToolBar( toolbar );
 
 			// Find the appropriate toolbar row
 			CommandBarRow row;
@@ -130,8 +128,7 @@
 			ToolBar t = GetToolBar( name );
 			if (t != null)
 			{
-				t.VisibleChanged -= new EventHandler( ToolBarVisibleChanged );
-				m_arrToolBars.Remove( t );
+				UntrackToolBar( t );
 				CommandBarRow row = t.Parent as CommandBarRow;
 				row.Controls.Remove( t );
 				if (row.Controls.Count == 0)
@@ -165,15 +162,32 @@
 			m_arrToolBars.Clear();
 		}
 
+		/// <summary>
+		/// Hooks the toolbar's VisibleChanged so this CommandBar reflects it being shown or hidden,
+		/// and tracks the toolbar in m_arrToolBars.
+		/// </summary>
+		private void TrackToolBar( ToolBar toolbar )
+		{
+			toolbar.VisibleChanged += new EventHandler( ToolBarVisibleChanged );
+			m_arrToolBars.Add( toolbar );
+		}
+
+		/// <summary>
+		/// Undoes TrackToolBar. The toolbar is left in its row.
+		/// </summary>
+		private void UntrackToolBar( ToolBar toolbar )
+		{
+			toolbar.VisibleChanged -= new EventHandler( ToolBarVisibleChanged );
+			m_arrToolBars.Remove( toolbar );
+		}
+
 		public virtual bool SaveState( string filePath )
 		{
 			Stream stream = File.Open( filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None );
 			if (stream == null)
 				return false;
 
-			BinaryFormatter bFormatter = new BinaryFormatter();
-			CommandBarState s = new CommandBarState( this );
-			bFormatter.Serialize( stream, s );
+			WriteState( stream );
 			stream.Close();
 
 			return true;
@@ -184,9 +198,7 @@
 			if (stream == null)
 				return false;
 
-			BinaryFormatter bFormatter = new BinaryFormatter();
-			CommandBarState s = new CommandBarState( this );
-			bFormatter.Serialize( stream, s );
+			WriteState( stream );
 
 			return true;
 		}
@@ -200,11 +212,7 @@
 			if (stream == null)
 				return false;
 
-			// StateBinder limits deserialized types to this assembly, primitives, enums, string,
-			// object, ArrayList, Size and Point; anything else throws.
-			BinaryFormatter bFormatter = new BinaryFormatter();
-			bFormatter.Binder = new StateBinder();
-			CommandBarState state = (CommandBarState)bFormatter.Deserialize( stream );
+			CommandBarState state = ReadState( stream );
 			if (state == null)
 				return false;
 
@@ -219,9 +227,7 @@
 			if (stream == null)
 				return false;
 
-			BinaryFormatter bFormatter = new BinaryFormatter();
-			bFormatter.Binder = new StateBinder();
-			CommandBarState state = (CommandBarState)bFormatter.Deserialize( stream );
+			CommandBarState state = ReadState( stream );
 
 			if (state == null)
 				return false;
@@ -232,6 +238,28 @@
 		}
 
 		/// <summary>
+		/// Writes a snapshot of this bar to the stream, which is left open for the caller.
+		/// </summary>
+		private void WriteState( Stream stream )
+		{
+			BinaryFormatter bFormatter = new BinaryFormatter();
+			CommandBarState s = new CommandBarState( this );
+			bFormatter.Serialize( stream, s );
+		}
+
+		/// <summary>
+		/// Reads a saved state from the stream, which is left open for the caller. StateBinder limits
+		/// deserialized types to this assembly, primitives, enums, string, object, ArrayList, Size
+		/// and Point; anything else throws.
+		/// </summary>
+		private static CommandBarState ReadState( Stream stream )
+		{
+			BinaryFormatter bFormatter = new BinaryFormatter();
+			bFormatter.Binder = new StateBinder();
+			return (CommandBarState)bFormatter.Deserialize( stream );
+		}
+
+		/// <summary>
 		/// Rebuilds all rows and toolbars from the saved state. A button gets a command only when a
 		/// manager is attached and its saved ID is not -1; otherwise it keeps just its style.
 		/// </summary>
@@ -240,10 +268,7 @@
 			SuspendLayout();
 
 			// Clean all members
-			Controls.Clear();
-			foreach (ToolBar t in m_arrToolBars)
-				t.Controls.Clear();
-			m_arrToolBars.Clear();
+			ClearToolBars();
 
 			Dock = state.m_DockStyle;
 
@@ -264,7 +289,7 @@
 					toolbar = new ToolBar();
 					toolbar.m_ButtonSize = toolbarState.m_ButtonSize;
 					toolbar.m_Text = toolbarState.m_Text;
-					toolbar.VisibleChanged += new EventHandler( ToolBarVisibleChanged );
+					TrackToolBar( toolbar );
 					toolbar.m_bDefaultToolBar = toolbarState.m_bDefaultToolBar;
 
 					// Iterate through all the states of this toolbar's buttons
@@ -293,9 +318,6 @@
 
 					row.Controls.Add( toolbar );
 
-					// Track newly created toolbars in this CommandBar
-					m_arrToolBars.Add( toolbar );
-
 					// Update visibility of toolbbar to it's saved state.
 					toolbar.Visible = toolbarState.m_bVisible;
 				}
